The job properties editor lays out its grids, text boxes and button rows only once, against the size each page panel has while the editor is being built. The panels are docked to fill whatever later hosts them, so when that host is bigger or is resized, the layout does not follow. The grids stay short, the button rows no longer sit near the bottom, and the General and History boxes no longer reach the right edge. The pages should keep the same margins as the panel grows or shrinks, so the editor stays usable at any window size.

Today MyInitialize detaches the six panels, sets them to DockStyle.Fill and then places every child from the panel's current Width and Height. Each grid is put at (10, 50), made 20 narrower than its panel and left with a fixed gap below it: 43 for schedules and alerts, 105 for steps. The General boxes other than cbxCategory are made to end 10 from the right edge. The button rows go to Height - 35, and btnHisRead goes to Width - 96. Nothing in these lines sets an Anchor, and the positions are never computed again. Once a page is hosted and Fill docking gives the panel its real size, the children probably keep the default Top|Left anchoring and stay where the designer-sized panel put them.

Take pnlSteps at 400 high when this method runs. The grid is 245 high and ends at 295. lblMoveS is at 305, the up/down buttons and cbxStartS are at 325, and the step buttons are at 365. If the host makes the panel 500 high, all of that stays put and 100 pixels of empty space are left at the bottom. With a 500-wide pnlHistory, btnHisRead sits at X 404. If the panel widens to 600, the button stays at 404 instead of moving to 504.

I want to keep the formulas exactly as they are and have the layout hold those margins afterwards. The two obvious routes are to move the whole layout block into a method and re-run it from each panel's Resize event, or to set Anchor on the children once they are placed. Re-running the layout would turn most of this method inside out and would need six event subscriptions. Anchoring records each control's distance to its parent's edges at the moment it is set, and WinForms then keeps those distances. That matches the intent the formulas already express: "10 from the right", "43 below the grid", "Height - 35". So I set the anchors right after the matching positioning code, while the panels still have the size the formulas were computed against. The panels are not parented yet, so no resize can come in between.

The mapping follows the comments. The three grids stretch on all four sides. cbxOwner, memDiscr and the four read-only General boxes take Top|Left|Right. Everything below the steps grid, which is lblMoveS, lblStartS, btnUPS and btnDownS, takes Bottom|Left, and cbxStartS also takes Right because its width is computed to end 10 from the edge. Every button in the three button rows takes Bottom|Left. That includes the hidden btnPickSch, so it stays on top of btnEditSch if it is ever shown. On the History page only widths are computed, so memHistory, treeHistory, gbxHistory and txtNotification take Top|Left|Right, and btnHisRead takes Top|Right.

cbxCategory is a deliberate exception. Its width leaves 47 pixels on its right, which probably holds another control that this method does not position. If I anchored the combo to the right but not that neighbour, the two would overlap as the page grows. So cbxCategory keeps its default anchoring and its fixed width. I also add no vertical anchoring on the History page, because its vertical layout comes from the designer and is not derived here.

Nothing else changes. The initial positions are the same numbers as before, the comments about the 10 margins and the Height - 35 row stay true at build time, and columns, read paths and m_InInit handling are untouched. I keep the anchor combinations in a few local AnchorStyles variables so the long lists of controls stay readable. System.Windows.Forms is already imported for DockStyle. The header comment is corrected so it mentions that the editors are anchored after they are sized.

A new job never wraps pnlHistory, but the panel is still laid out, so anchoring its children is harmless. StyleFormatter.FormatXtraGrig may replace the grid fields, but it runs before any anchors are set, so the anchors land on the final grid objects.

A test should build a JobControl for an existing job and for a new job and host each page panel in a container larger than its designer size. It should check that each grid's right and bottom margins are still 10 and 43 (or 105 for steps), that btnNewStep's Y equals the panel height minus 35, and that btnHisRead's X equals the panel width minus 96. It should also check that cbxCategory's width is unchanged.

@@ -2,8 +2,9 @@
  * Builds the job properties editor before it is shown. Six designer panels are detached from this
  * control, docked to fill and wrapped as PropertiesControlPage entries. An existing job gets six
  * pages; a new job gets five, without History. The method then styles and sizes the editors
- * against their panels and builds the columns of the steps, schedules and alerts grids and the
- * history tree. Only after that does it create the JobPropertiesPL in m_job, fill it through
+ * against their panels, anchors them so the layout follows later resizes of each panel, and
+ * builds the columns of the steps, schedules and alerts grids and the history tree. Only after
+ * that does it create the JobPropertiesPL in m_job, fill it through
  * PLReadProperties or PLReadNewJobProperties, record the loaded name and refresh the buttons.
  * m_InInit stays true from the start of the setup until the read call returns, and any exception
  * is logged and rethrown.
@@ -139,6 +140,21 @@
                 txtCreated.Size = new Size(pnlGeneral.Width - 10 - txtCreated.Location.X - 0, txtCreated.Height);
                 txtLastMod.Size = new Size(pnlGeneral.Width - 10 - txtLastMod.Location.X - 0, txtLastMod.Height);
                 txtLastEx.Size = new Size(pnlGeneral.Width - 10 - txtLastEx.Location.X - 0, txtLastEx.Height);
+                // Anchors record the margins just computed, so the grids keep 10 on each side and
+                // their bottom gaps, and the boxes keep ending 10 from the right edge, when a host
+                // later resizes the panels. cbxCategory keeps a fixed width because the 37 to its
+                // right are not repositioned here.
+                AnchorStyles stretch = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                AnchorStyles widen = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                grdSteps.Anchor = stretch;
+                grdSch.Anchor = stretch;
+                grdAlerts.Anchor = stretch;
+                cbxOwner.Anchor = widen;
+                memDiscr.Anchor = widen;
+                txtSourse.Anchor = widen;
+                txtCreated.Anchor = widen;
+                txtLastMod.Anchor = widen;
+                txtLastEx.Anchor = widen;
                 lblJobSepL.Location = new Point(50, 20);
                 // These positions are all derived from the steps grid's final bottom edge, so they
                 // must follow the grid sizing above.
@@ -163,6 +179,17 @@
                 btnAlertAdd.Location = new Point(10, pnlAlerts.Height - 35); btnAlertAdd.Size = new Size(76, 23);
                 btnAlertEdit.Location = new Point(btnAlertAdd.Location.X + 84, pnlAlerts.Height - 35); btnAlertEdit.Size = new Size(76, 23);
                 btnAlertDelete.Location = new Point(btnAlertEdit.Location.X + 84, pnlAlerts.Height - 35); btnAlertDelete.Size = new Size(76, 23);
+                // Everything below the grids is tied to the bottom edge, so it moves with the
+                // grid's bottom and the button rows stay at Height - 35 after a resize.
+                AnchorStyles bottomLeft = AnchorStyles.Bottom | AnchorStyles.Left;
+                lblMoveS.Anchor = bottomLeft; lblStartS.Anchor = bottomLeft;
+                btnUPS.Anchor = bottomLeft; btnDownS.Anchor = bottomLeft;
+                cbxStartS.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+                btnNewStep.Anchor = bottomLeft; btnInsertStep.Anchor = bottomLeft;
+                btnEditStep.Anchor = bottomLeft; btnDeleteStep.Anchor = bottomLeft;
+                btnNewSch.Anchor = bottomLeft; btnPickSch.Anchor = bottomLeft;
+                btnEditSch.Anchor = bottomLeft; btnDeleteSch.Anchor = bottomLeft;
+                btnAlertAdd.Anchor = bottomLeft; btnAlertEdit.Anchor = bottomLeft; btnAlertDelete.Anchor = bottomLeft;
                 // The history memo, tree and group box all get 10 margins on each side within
                 // pnlHistory.
                 memHistory.Width = pnlHistory.Width - 20;
@@ -173,6 +200,13 @@
                 // 96, and keeps its designer Y. With a 500-wide panel, X is 404.
                 btnHisRead.Location = new Point(pnlHistory.Size.Width - 10 - 86, btnHisRead.Location.Y);
                 txtNotification.Width = pnlHistory.Width - 10 - txtNotification.Location.X;
+                // The history controls follow only the panel's width, and btnHisRead stays 10
+                // from the right edge.
+                memHistory.Anchor = widen;
+                treeHistory.Anchor = widen;
+                gbxHistory.Anchor = widen;
+                txtNotification.Anchor = widen;
+                btnHisRead.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 // Steps grid columns. FieldName is what the grid binds to in the row objects, so
                 // Number, Name, Type, OnSuccess and OnFalture must match those property names
                 // exactly. Every column is read-only and cannot take focus.
